The analog torque / digital speed method publishes torque and speed both per cycle and at the short instantaneous interval, but mechanical power has no instantaneous counterpart. Anyone looking at load steps or torque ripple has to multiply the two fast signals by hand. Please provide instantaneous mechanical power as an additional published signal, in watts, with its own name under the measurement point and a display scale that fits the configured speed span. The existing signals, the per-cycle power and the value reported as active power must stay as they are.

The method already derives `_torque_inst` and `_speed_inst`, stores them and gives them units and colours, so the fast view of the shaft is nearly complete. What is missing is their product. The only power handed on is `activePower = power_mech`, and the header describes torque and speed as per-cycle and instantaneous while listing mechanical power without that distinction. A user who wants to see power move inside a cycle has to write the formula outside this method.

The cost of that gap shows with numbers. Take a shaft at a steady 3000 RPM whose torque is 8 Nm in one instantaneous interval and 12 Nm in the next, with a cycle that covers exactly those two equal intervals. A per-cycle power built on the mean torque of 10 Nm comes to about 3141.6 W, and that is all the present signals show for power. With the new signal the same stretch reads about 2513.3 W and then 3769.9 W. The ripple is visible, and its average still agrees with the cycle value because the speed is constant.

I build the signal from `torque_inst` and `speed_inst` rather than from the raw channels. Both are already available where the power region ends, and as far as I know both are evaluated over the same instantaneous interval, so their values line up in time. The raw torque would carry sample noise, and the digital speed channel gives an angle, which needs an interval before it becomes a speed at all. The consequence is that the result is mean torque times mean speed over one short interval, not a sample-by-sample product. That matches what the other two instantaneous signals mean.

The arithmetic is 2 × π × torque × speed / 60. Dividing the RPM value by 60 gives revolutions per second, and I keep that quotient in `intermediates` because no field of its own holds it; that list is probably what cleanup uses to dispose such unnamed inputs. The sign needs no special handling: -12 Nm at 3000 RPM gives about -3769.9 W, so a shaft that is being braked shows up as negative power. At standstill the product is simply zero.

I give the computation its own region in the generated formula block, after the "Power computations" region has closed. Squeezing it between the per-cycle power and its statistics would mix two time bases in one region and shift formulas that users already know. Placed afterwards, everything up to the end of that region keeps its order and its text, and the new part can be folded or read separately. The name follows the suffix used for the other fast signals, which makes it `.P_mech_inst` under `Identifier`.

`activePower` keeps pointing at `power_mech`. Whoever consumes that value, probably for efficiency figures, expects a per-cycle quantity, and switching it to a faster signal would change results without anybody asking. For the same reason I do not tag the new signal with `PWSignalType.MechanicalPower`. If some consumer looks signals up by type, a second signal with that tag could be picked by mistake. Whether a dedicated type for instantaneous power is worthwhile is a separate question that reaches beyond this method.

The display properties need a little thought. Torque signals are set up with a scaling value of 1 and speed signals with `maxSpeed`, so a power scale of 1 would fit neither. I derive it from the other two: 1 Nm at `maxSpeed`. For a speed span of 6000, `maxSpeed` is 3000 and the power scale becomes about 314.16 W. The unit is "W", which equals Nm/s. I pass `true` as the second argument, as the other instantaneous signals do, and not the raw-data switch, since this is a derived signal. For the colour I reuse `TORQUE_1`, because at constant speed the power trace follows the torque; whether the palette holds a better power colour still has to be checked.

The lifecycle must match the neighbouring fields. The header says that `UpdateOperationProperties` relies on `CreateFormulas` having filled the stored fields, so the new formula has to be stored along with the others, and it has to be reset to null in the cleanup next to `_speed_inst`. Missing the first would leave the property call working on a null field; missing the second would keep a stale formula reference after cleanup. I also correct the header, which should say that the average and fluctuation statistics belong to the per-cycle signals only.

Callers are not affected in how they address the method. The classic converter and the template helper select it through `MechanicalMM_SpeedDigitalTorqueAnalogInfo`, and the other measurement methods only read `RAW_DATA_DEFINER.ENABLE_RAW_DATA`; neither changes. What they will notice is one more named signal, along with its region markers and comments, in the returned list and in the deployed region, so any test that counts operations probably needs its number raised.

A test should create the formulas with a torque and a digital speed input and check that exactly one operation named with the `.P_mech_inst` suffix appears, after the per-cycle power. It should also pin that the out value for active power is still the per-cycle signal, and that a span of 6000 leads to a scale near 314.16. A run with 10 Nm at 3000 RPM should give about 3141.6 W. Creating, cleaning up and creating again is worth covering too, because it exercises the new field in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds the formula set that turns one analog torque channel and one digital speed channel into
- * per-cycle and instantaneous torque and speed, mechanical power, and their average and
- * fluctuation statistics. CreateFormulas aliases the raw channels, adds the cycle provider's
+ * per-cycle and instantaneous torque, speed and mechanical power, and into the average and
+ * fluctuation statistics of the per-cycle signals.
+ * CreateFormulas aliases the raw channels, adds the cycle provider's
  * operations, derives the signals, stores each result in a field, deploys the region under
  * Identifier, and returns the operations. UpdateOperationProperties then sets units, colours and
  * scaling on those stored fields, so it relies on CreateFormulas having filled them.
@@ -82,6 +83,7 @@
         private IPWFormulaInput _rpm_Ref_pulse; //Speed Input 3
         private IPWFormulaInput _torque_inst; //Torque
         private IPWFormulaInput _speed_inst; //Speed
+        private IPWFormulaInput _power_mech_inst; //Mechanical power, from _torque_inst and _speed_inst
         private IPWFormulaInput _cycle_master_inst; //CycleMaster Insttantaneous              
 
         #endregion
@@ -111,6 +113,7 @@
             _rpm_Ref_pulse = null;
             _torque_inst = null;
             _speed_inst = null;
+            _power_mech_inst = null;
             _cycle_master_inst = null;
 
             base.CleanupRTFDBFormulas();
@@ -156,6 +159,15 @@
 
             _torque_inst.SetOperationProperties("Nm", true, PowerWizardColors.TORQUE_1, 1);
             _speed_inst.SetOperationProperties("RPM", true, PowerWizardColors.RPM_1, maxSpeed);
+
+            // The power scaling follows from the two signals it is built from: the torque scaling
+            // value of 1 Nm at maxSpeed, which is half of the configured speed span. For example,
+            // a SpeedSpan of 6000 gives 2 × π × 1 × 3000 / 60 ≈ 314.16 W.
+            var maxInstantaneousPower = 2d * Math.PI * maxSpeed / 60d;
+
+            // At constant speed the instantaneous power follows the torque, so it shares the
+            // torque colour.
+            _power_mech_inst.SetOperationProperties("W", true, PowerWizardColors.TORQUE_1, maxInstantaneousPower);
 
             // The three pulse aliases get an empty unit string, unlike the derived speed signals,
             // which are in RPM.
@@ -321,6 +333,28 @@
                 formulaHelper.AddRegionEnd("Power computations");
 
                 formulaHelper.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
+
+                formulaHelper.AddRegionStart("Instantaneous power computations");
+                formulaHelper.AddComment("START of Computing the instantaneous mechanical power");
+
+                formulaHelper.AddComment("Note: //  Instantaneous mechanical power P_mech_inst = 2 x Pi x M_inst x (n_inst/60)  //  in [Nm/s]");
+
+                // Instantaneous speed in revolutions per second. Like omega above, it has no named
+                // field and goes into the intermediates list so it is disposed at cleanup.
+                var omega_inst = formulaHelper.CreateDivide(speed_inst, 60);
+                intermediates.Add(omega_inst);
+
+                // Torque and speed are both taken over the instantaneous cycle interval, so the
+                // power shows changes within a provider cycle. For example, a torque of 8 Nm and
+                // then 12 Nm at 3000 RPM gives about 2513.3 and then 3769.9.
+                // No signal type is assigned to it: MechanicalPower marks the per-cycle power,
+                // which also stays the active power of this method.
+                var power_mech_inst = formulaHelper.AddMultiplication(Identifier + ".P_mech_inst", Identifier, new FormulaNumericalInput(2), formulaHelper.CreatePI(), torque_inst, omega_inst);
+
+                formulaHelper.AddComment("END of Computing the instantaneous mechanical power");
+                formulaHelper.AddRegionEnd("Instantaneous power computations");
+
+                formulaHelper.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
                 formulaHelper.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
 
                 // Store the formula in the appropriate variable.
@@ -351,6 +385,7 @@
 
                 MeasurementMethod.StoreFormula(ref _torque_inst, torque_inst, formulaHelper);
                 MeasurementMethod.StoreFormula(ref _speed_inst, speed_inst, formulaHelper);
+                MeasurementMethod.StoreFormula(ref _power_mech_inst, power_mech_inst, formulaHelper);
                 
                 MeasurementMethod.StoreFormula(ref _power_mech, power_mech, formulaHelper);
                 MeasurementMethod.StoreFormula(ref _power_mech_mean, power_mech_mean, formulaHelper);
